A SourceFile keeps describing the file as it was first seen. If a zip in the source is replaced or finishes copying during a run, Items still returns the old entries, or none, while GetData delivers the new bytes next to an old Size and Modified. Even ClearItems leaves size and dates stale. Expandable archives should reload their items once the file has changed in length or write time. Opening data or clearing items should bring size and dates up to date, and callers should be able to request that themselves and learn whether anything changed. A vanished file keeps its last known details.

The wrapper mixes two views of the same file. Modified and Size come from the FileInfo held in _File, and FileInfo remembers its attributes after they are first read until something refreshes it. GetData, on the other hand, opens the path afresh, so it always delivers whatever is on disk at that moment. Nothing here ever refreshes _File, so the two views drift apart as soon as the file is rewritten.

Items has the same problem in a more damaging form. The getter fills _Items once and then returns that collection until ClearItems is called. If the file is a .zip still being copied at the first read, IsZip is probably false, the getter stores an empty list, and the archive looks childless until ClearItems is called. If the archive is replaced after a successful load, the old entries stay on offer although the archive behind them may no longer contain them.

ClearItems is only half a remedy. It sets _Items to null, so entries do load again, but _File stays as it was. After clearing, the children can describe the new archive while Size and Modified describe the old one. A caller also has no way to learn that clearing is necessary, short of comparing the file by hand.

I treat the FileInfo as a snapshot that can be superseded. RefreshFromDisk builds a new FileInfo for the same full name, compares it with the one held, and when they differ it swaps _File and drops _Items together. Keeping both assignments in one place is the point: size, dates and children then move on as a unit. The method is public and returns whether anything changed, because a caller walking ordinary files has the same question about Size and Modified without ever touching Items.

Calling Refresh on the existing FileInfo is the obvious alternative, and I decide against it for two reasons. It overwrites the old length and write time, which I need for the comparison, and on a file that has been deleted it makes the next read of Size throw, where a size already read is still answered today. With a separate object I can look at current.Exists first and leave the last known details alone if the file is gone. The price is that the FileSystemInfo property may return a different object after a change, so I say so in its comment.

The comparison uses length and LastWriteTimeUtc. UTC avoids a false difference when local time shifts. A rewrite that keeps both the length and the write time goes unnoticed, and reading the whole archive to catch that would cost far more than the problem deserves. ClearItems remains the way to force the matter: it drops the items and takes a new snapshot without comparing anything. I also test known.Exists, since a FileInfo that recorded a missing file throws when asked for its Length; a file that has appeared since then simply counts as changed.

Order matters inside the Items getter. A FileInfo built from a path holds no attributes until one is read, so if I loaded the entries first and looked at the attributes only on a later read, both sides of the comparison would come from that later moment and a change in between would be missed. Calling RefreshFromDisk before loading forces the attributes to be read first. Should the file change between that look and the load, the snapshot is older than the entries, and the next read merely loads once more, which is the harmless direction.

I don't want every read of Items to touch the disk for files that can never have children. The getter therefore checks the source's ExtractZipFiles, a relative depth of 1 and the .zip extension first, and only then refreshes. Those are the conditions the getter applies now, with the extension test pulled out of IsZipFile so both places share it. IsZipFile still applies the extension test ahead of ZipFile.IsZipFile, so its answers do not move. For files that fail the check, Items is an empty list as before.

Take a zip at depth 1 with two entries and 1200 bytes, whose Size and Items have been read. It is then overwritten by an archive with three entries and 1800 bytes. Under the present lines Items still gives two entries and Size still says 1200, while GetData streams 1800 bytes. Under the new lines the next read of Items sees 1200 against 1800, replaces the snapshot and loads three entries, after which Size says 1800. Had GetData come first, it would have brought Size to 1800 and dropped the two old entries before opening the stream.

For the half-copied case, say the first read finds 500 bytes and no valid archive, so the list is empty. Once the copy ends at 1800 bytes, the present getter still returns that empty list; the new one notices the length and loads the entries. The reverse is possible too: a read during an overwrite can find no valid archive and give an empty list for that moment, until the length or write time moves again. I accept that, since the entries of the previous archive can't be trusted then either. A load that fails with an exception leaves _Items null, so the following read tries again.

Existing callers keep working. The folder wrapper and the file system source construct these objects with a FileInfo, and the constructors keep their signatures. A caller that is in the middle of enumerating Items holds the old collection, and a reload builds another one rather than altering it. The zip entry code reads Path, whose value does not depend on the snapshot because the full name is carried over unchanged.

Tests should pin down the swap of a two-entry archive for a three-entry one, an invalid .zip that later becomes valid, and an unchanged archive returning the same Items instance on two reads. They should also cover Size and Modified after GetData and after ClearItems on a rewritten file, and RefreshFromDisk returning true once after a rewrite and false on the next call. Last comes deletion: once Size and Items have been read, removing the file must leave both answers as they were, with RefreshFromDisk returning false.

@@ -3,8 +3,11 @@
  * Path and relative depth are computed on first use and cached. The parent comes from the folder
  * constructor, or else is looked up once through FileSystemSource. Children stay empty unless
  * three things hold: the source extracts zip files, the file sits one level below the source root,
- * and it really is a zip archive. In that case SourceZipFileItem.Load builds them. ClearItems
- * drops the cache, so the next read of Items loads again.
+ * and it really is a zip archive. In that case SourceZipFileItem.Load builds them.
+ * The FileInfo is a snapshot. RefreshFromDisk replaces it once the length or write time on disk has
+ * changed, and drops the loaded items with it. Items does this for files that can be expanded,
+ * GetData for every file. ClearItems always drops the items and takes a new snapshot, so the next
+ * read of Items loads again. A file that has vanished keeps its last snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 {
   public class SourceFile : SourceItem, IFileSystemSourceItem
   {
-    private readonly FileInfo _File;
+    private FileInfo _File;
     private readonly IMigrationSource _Source;
     private ISourceItem _Parent;
     private IEnumerable<ISourceItem> _Items;
@@ -49,6 +52,9 @@
 
     public DateTime Created => _File.CreationTime;
 
+    /// <summary>
+    /// Write time in the current snapshot, see <see cref="RefreshFromDisk"/>.
+    /// </summary>
     public DateTime Modified => _File.LastWriteTime;
 
     public Uri Path => _Path ?? (_Path = new Uri(_File.FullName));
@@ -64,9 +70,20 @@
     /// </summary>
     public int SourceRelativeDepth => _SourceRelativeDepth ?? (int) (_SourceRelativeDepth = (Path.Segments.Length - _Source.RootDepth));
 
+    /// <summary>
+    /// Length in the current snapshot, see <see cref="RefreshFromDisk"/>.
+    /// </summary>
     public long Size => _File.Length;
 
-    public Stream GetData() => File.OpenRead(Path.LocalPath);
+    /// <summary>
+    /// Opens the file as it is on disk now. Size and Modified are brought up to date first, so that
+    /// they describe the content handed out.
+    /// </summary>
+    public Stream GetData()
+    {
+      RefreshFromDisk();
+      return File.OpenRead(Path.LocalPath);
+    }
 
     public ISourceItem Parent
     {
@@ -74,6 +91,9 @@
     }
 
     public IMigrationSource Source => _Source;
+    /// <summary>
+    /// The current snapshot. This is another object once a change on disk has been picked up.
+    /// </summary>
     public FileSystemInfo FileSystemInfo => _File;
     public bool IsZip => IsZipFile(this);
 
@@ -81,9 +101,18 @@
     {
       get
       {
+        bool canExpand = _Source.ExtractZipFiles && SourceRelativeDepth == 1 && HasZipExtension(Path.OriginalString);
+
+        // The snapshot has to be taken before loading. A change in between then shows up as a
+        // difference on the next read instead of going unnoticed.
+        if (canExpand)
+        {
+          RefreshFromDisk();
+        }
+
         if (_Items == null)
         {
-          if (_Source.ExtractZipFiles && SourceRelativeDepth == 1 && IsZip)
+          if (canExpand && IsZip)
           {
             _Items = SourceZipFileItem.Load(this);
           }
@@ -97,9 +126,40 @@
       }
     }
 
+    /// <summary>
+    /// Compares the snapshot with the file on disk. If length or write time differ, the snapshot is
+    /// replaced and the loaded items are dropped. A file that no longer exists counts as unchanged.
+    /// </summary>
+    /// <returns>true if a change was picked up</returns>
+    public bool RefreshFromDisk()
+    {
+      FileInfo current = new FileInfo(_File.FullName);
+      if (!current.Exists || IsSameVersion(_File, current))
+      {
+        return false;
+      }
+
+      _File = current;
+      _Items = null;
+      return true;
+    }
+
     public void ClearItems()
     {
       _Items = null;
+
+      // No comparison here: this also covers a rewrite that kept both length and write time.
+      FileInfo current = new FileInfo(_File.FullName);
+      if (current.Exists)
+      {
+        _File = current;
+      }
+    }
+
+    private static bool IsSameVersion(FileInfo known, FileInfo current)
+    {
+      // Length throws for a file that was missing when the snapshot was taken, so Exists goes first.
+      return known.Exists && known.Length == current.Length && known.LastWriteTimeUtc == current.LastWriteTimeUtc;
     }
 
     public static bool IsZipFile(ISourceItem sourceFile)
@@ -111,7 +171,12 @@
       
       // The cheap extension test runs first, so ZipFile.IsZipFile only inspects files named .zip.
       // A renamed file that is not an archive still returns false.
-      return System.IO.Path.GetExtension(sourceFile.Path).Equals(".zip", StringComparison.OrdinalIgnoreCase) && ZipFile.IsZipFile(sourceFile.Path);
+      return HasZipExtension(sourceFile.Path) && ZipFile.IsZipFile(sourceFile.Path);
+    }
+
+    private static bool HasZipExtension(string path)
+    {
+      return System.IO.Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase);
     }
   }
 }
